When the camera jumps or moves fast past a border, the parallaxed object freezes wherever it was last placed. Often that is partway along its path. Add an opt-in setting so the object instead snaps to the matching end of its path whenever the camera is at or beyond a border.

Today Update moves the object only while the camera's progress along the border axis is strictly between 0 and 1. In every other case it leaves objectToParallax alone. With smooth movement that is fine, because the last frame inside the range puts the object close to an end point. Frames are discrete, though. If the camera crosses a border in one large step, or spawns or teleports beyond it, the object keeps some mid-path position. It can also sit at whatever position the scene was authored with, and it never reaches moveStartPoint or moveEndPoint.

I want an inspector bool, off by default, that pins the object to the nearer end while the camera is outside the band or exactly on a border. GetObjectToParallaxPosition already uses Vector2.Lerp, which clamps its parameter to 0..1. So in the new branch I can pass the raw progress and get the right end point. I do not need a separate clamp or an explicit choice of start or end. A default of false keeps the current behaviour for existing scenes and for code that adds the component with AddComponent.

The one value I must not let through is NaN, which the projection produces when both borders coincide. Lerp with NaN would give a NaN position, so the new branch checks float.IsNaN first. The -1 sentinel cannot reach this branch, because Update already checks CanPerformMove before calling the projection. Two comments become false and need rewording. One is the Update comment saying the object always stays put outside the bounds. The other is the GetObjectToParallaxPosition note that Update only passes values strictly inside 0..1.

Take borders at (0, 0) and (0, 10), so v1 is (0, 10) and v2 is (-10, 0). A camera at (3, 12) gives -120 / -100 = 1.2. Today nothing moves; with the option the object lands on moveEndPoint. A camera at (3, -2) gives 20 / -100 = -0.2, and with the option the object goes to moveStartPoint. A camera at (3, 10) gives exactly 1, which also resolves to moveEndPoint. A test should cover progress outside the range with the option off (position unchanged), with it on (snapped to the end point), and with coincident borders (position untouched).

@@ -17,6 +17,12 @@
         [Header("Settings")] 
         [SerializeField] private DrawMode drawMode = DrawMode.Always;
         [SerializeField] private bool grabMainCamTransformAtRuntime = true;
+        /// <summary>
+        /// When enabled, the object is pinned to moveStartPoint while the camera is at or below the
+        /// lower border and to moveEndPoint while it is at or above the upper border, instead of
+        /// staying where it was last placed.
+        /// </summary>
+        [SerializeField] private bool clampOutsideBorders;
 
         [Header("References")] 
         [SerializeField] private Transform camera;
@@ -121,9 +127,15 @@
                 float progressOnCamMovementLine = GetCameraProgressOnLine();
                 
                 // Strict bounds: outside the borders, and exactly on them, the object stays where
-                // it was last placed; the -1 returned when references are missing also fails here.
+                // it was last placed unless clampOutsideBorders is set; the -1 returned when
+                // references are missing also fails here.
                 if (progressOnCamMovementLine > 0 && progressOnCamMovementLine < 1)
                 {
+                    objectToParallax.position = GetObjectToParallaxPosition(progressOnCamMovementLine);
+                }
+                else if (clampOutsideBorders && !float.IsNaN(progressOnCamMovementLine))
+                {
+                    // Lerp clamps the progress, so the object lands on the nearer move point.
                     objectToParallax.position = GetObjectToParallaxPosition(progressOnCamMovementLine);
                 }
             }
@@ -158,7 +170,7 @@
 
         private Vector2 GetObjectToParallaxPosition(float progress)
         {
-            // Lerp clamps progress to 0..1, though Update passes only values strictly inside it.
+            // Lerp clamps progress to 0..1; Update relies on this when clampOutsideBorders is set.
             return Vector2.Lerp(moveStartPoint.position, 
                 moveEndPoint.position, 
                 progress);
